Simplify how the campaign barcode reply is turned into state. Today the four status flags are cleared one by one and then set again by a run of separate status checks, so what a flag means is spread over several statements, and a new flag or code is easy to handle only halfway. The code that builds the campaign item list nests several levels deep, uses two list variables and reports failure through both its result and a null list. We want each flag's meaning stated in one place and the item parsing easy to follow. Nothing callers observe should change.

The campaign reply handler does two separate jobs, and both take more machinery than they need. One is translating a status code into the four booleans IsDifferSerialId, IsOutsidePeriod, IsPerformed and IsUsed. The other is turning campaign_serial_items into a list of CampaignSerialItemData. I want both to read as statements of the rule rather than as sequences of steps, with every outcome kept as it is.

The flags first. Each one is an auto property with a private setter. On every reply, after the base call, all four are set to false and then seven independent if statements compare statusCode with one code each and set one flag to true. Three flags have two codes each, and IsUsed has one. To learn what IsPerformed means I have to find its reset, then find both comparisons that mention it, and trust that no other statement touches it.

The weakness there is that the flags are stored copies of something that is entirely a function of the status code. The reset block exists only because the copies can go stale between replies. If someone introduces a fifth flag and forgets its reset, it stays true after the next reply, and nothing in the structure prevents that. Deriving the flags removes the need for a reset altogether.

So I keep the status code itself in a private field and let each property compute its answer from it. IsDifferSerialId becomes a comparison with BARCODE_CAMPAIGN_ID_AND_SERIAL_NOT_MATCH or BARCODE_CAMPAING_SERIAL_IS_NOT_FOUND, sitting directly under the summary that describes it. The other three follow the same shape. The spelling CAMPAING in that second constant is an existing name, so I use it as it stands.

A smaller alternative is to stay in the callback and assign each flag once from an or-expression. That also removes the resets, but the codes remain far from the property they define, and a flag could still be left out of the callback. A switch on the status code is another candidate, but it still needs the resets before it and still scatters the assignments over the cases. Computing from one field is the version with the least left to keep in step.

The state before any reply needs some care. Today the booleans start out false because nothing has assigned them. A plain status field would start at the default value of Network.StatusCode, which is probably an enum, and I do not want to depend on what its zero value stands for. Making the field nullable settles it: null compares unequal to every code, so all four flags are false until a reply arrives, exactly as now.

Timing matters as well. The present resets run after base.CallbackNetworkContent has returned, so anything the base does during that call still sees the flags of the previous reply. I store the status code at the same point, after the base call, so that ordering holds. The assignment also happens ahead of the failure handling, which is essential, because the comment that follows says the flags are the meaningful part of a failed reply.

Take a reply with BARCODE_CAMPAIGN_EXPIRED. Under the present lines all four flags go to false, six of the seven comparisons miss, and one sets IsOutsidePeriod to true. Under the new lines the field holds that code, IsOutsidePeriod evaluates to true through its second comparison, and the other three evaluate to false. If the next reply carries a code that none of the flags mention, today's resets clear IsOutsidePeriod, and the new property gives false simply because the stored code is different.

Now the item list. The static GetCampaignSerialItemData returns a bool and also fills an out parameter, which is null on every failure and a list on every success. The two signals always agree, so one of them is redundant. To keep that agreement the method sets list to null first, builds into a second variable called ret, and copies it across at the end. The test mode check wraps the whole parse in a negated condition with an else far below it, and the null check on the array adds another level around the loop.

I let the method return the list directly, with null meaning failure. The caller stores the result in its local, returns false if it is null, and otherwise assigns CampaignSerialItemList as before. That property therefore keeps its earlier value when parsing fails, because the assignment is still reached only on success. Keeping the bool and out shape would match GetData, which is a fair argument for it, but then either the second variable stays or a half-filled list can leak out on failure. This is a private helper, so nothing outside the class depends on its signature.

Inside, the special cases become early returns. Test mode returns the empty list before the array is looked at. A missing campaign_serial_items key, or whatever else makes GetData return false, gives null. A key that is present with a null value gives the empty list, and that distinction has to survive because an absent key and a null value are deliberately treated differently. After those three exits the loop sits at the top level of the method.

Consider an array whose first element is a valid object and whose second is the string "x". At present the first element is converted and put into ret, the second fails the cast to IDictionary, the warning "wrong itemSource" is logged and the method returns false with list still null. With the new lines the first element goes into items, the second fails the same cast, the same warning is logged and null comes back. The partly filled list is dropped in both cases, and the caller returns false. With a null array instead, both forms produce an empty list and the caller carries on to the user data.

One thing a reader might trip over is an empty list versus null at the call site. The caller compares with null only and never looks at the count, so a campaign that awards nothing is still a valid reply. The new summary on the method says that null means the array could not be read or an element could not be converted, so the convention is written down next to the code that follows it.

A test should pin the flag table: each of the seven codes turns on exactly one flag, an unrelated code turns on none, and a fresh message reports all four as false. It should also send two replies in a row with different codes to show nothing carries over. For the items, outside test mode, I would cover a missing key, a null value, an empty array, a valid array with its order preserved, and an array with one bad element, checking that CampaignSerialItemList is left untouched by the failures. Test mode itself deserves one case, with no array in the data and an empty list as the result.

@@ -27,20 +27,28 @@
 		/// <summary>
 		/// キャンペーン違いのシリアルＩＤ入力
 		/// </summary>
-		public bool IsDifferSerialId { get; private set; }
+		public bool IsDifferSerialId {
+			get { return campaignStatusCode == Network.StatusCode.BARCODE_CAMPAIGN_ID_AND_SERIAL_NOT_MATCH || campaignStatusCode == Network.StatusCode.BARCODE_CAMPAING_SERIAL_IS_NOT_FOUND; }
+		}
 		
 		/// <summary>
 		/// 開催期間外のシリアルＩＤ入力
 		/// </summary>
-		public bool IsOutsidePeriod { get; private set; }
+		public bool IsOutsidePeriod {
+			get { return campaignStatusCode == Network.StatusCode.BARCODE_CAMPAIGN_ID_IS_NOT_FOUND || campaignStatusCode == Network.StatusCode.BARCODE_CAMPAIGN_EXPIRED; }
+		}
 		/// <summary>
 		/// 実施済みのシリアルID入力
 		/// </summary>
-		public bool IsPerformed { get; private set; }
+		public bool IsPerformed {
+			get { return campaignStatusCode == Network.StatusCode.BARCODE_CAMPAIGN_SERIAL_ALREADY_USED || campaignStatusCode == Network.StatusCode.BARCODE_CAMPAIGN_ALREADY_USED; }
+		}
 		/// <summary>
 		/// 他ユーザが実施済みのシリアルID入力
 		/// </summary>
-		public bool IsUsed { get; private set; }
+		public bool IsUsed {
+			get { return campaignStatusCode == Network.StatusCode.BARCODE_CAMPAIGN_USER_ALREADY_USED; }
+		}
 
 		/// <summary>
 		/// ユーザデータ
@@ -53,6 +61,11 @@
 		public List<CampaignSerialItemData> CampaignSerialItemList { get; private set; }
 
 		/// <summary>
+		/// Status code of the last reply, null until one arrives. The four flags are read from it.
+		/// </summary>
+		private Network.StatusCode? campaignStatusCode;
+
+		/// <summary>
 		/// サーバからの返答後の処理です
 		/// </summary>
 		protected override bool CallbackNetworkContent( bool success, IDictionary data, Network.StatusCode statusCode ) {
@@ -61,23 +74,9 @@
 			// from the base still fails the request even when the campaign fields parse.
 			bool ret = base.CallbackNetworkContent( success, data, statusCode );
 
-			// The four flags are reset on every reply, then set from the status: IsDifferSerialId
-			// by two serial codes, IsOutsidePeriod by campaign-not-found and expired, IsPerformed
-			// by two already-used codes, and IsUsed only by the user-already-used code.
-			IsDifferSerialId = false;
-			IsOutsidePeriod = false;
-			IsPerformed = false;
-			IsUsed = false;
-			if (statusCode == Network.StatusCode.BARCODE_CAMPAIGN_ID_AND_SERIAL_NOT_MATCH) IsDifferSerialId = true;		// キャンペーン違いのシリアルＩＤ入力
-			if (statusCode == Network.StatusCode.BARCODE_CAMPAING_SERIAL_IS_NOT_FOUND) IsDifferSerialId = true;
-			
-			if (statusCode == Network.StatusCode.BARCODE_CAMPAIGN_ID_IS_NOT_FOUND) IsOutsidePeriod = true;			// 開催期間外のシリアルＩＤ入力
-			if (statusCode == Network.StatusCode.BARCODE_CAMPAIGN_EXPIRED) IsOutsidePeriod = true;
-
-			if (statusCode == Network.StatusCode.BARCODE_CAMPAIGN_SERIAL_ALREADY_USED) IsPerformed = true;				// 実施済みのシリアルID入力
-			if (statusCode == Network.StatusCode.BARCODE_CAMPAIGN_ALREADY_USED) IsPerformed = true;
-
-			if (statusCode == Network.StatusCode.BARCODE_CAMPAIGN_USER_ALREADY_USED) IsUsed = true;					// 他ユーザが実施済みのシリアルID入力
+			// The four flags are computed from this code, so storing it on every reply, failed
+			// ones included, is all it takes to bring them up to date.
+			campaignStatusCode = statusCode;
 
 
 			// On failure only the flags above are meaningful; IsCampaignSerial, the item list and
@@ -90,8 +89,8 @@
 			if (GetData(data, "campaign_serial", out isCampaignSerial) == false) return false;
 			IsCampaignSerial = isCampaignSerial;
 
-			List<CampaignSerialItemData> campaignSerialItemList;
-			if ( !GetCampaignSerialItemData( data, out campaignSerialItemList )) return false;
+			List<CampaignSerialItemData> campaignSerialItemList = GetCampaignSerialItemData( data );
+			if ( campaignSerialItemList == null ) return false;
 			CampaignSerialItemList = campaignSerialItemList;
 
 			UserData myUserData;
@@ -104,41 +103,35 @@
 
 
 		/// <summary>
-		/// Builds the item list from the campaign_serial_items array. On any failure list stays
-		/// null and false is returned.
+		/// Builds the item list from the campaign_serial_items array. Returns null when the array
+		/// cannot be read or an element cannot be converted, never a partly filled list.
 		/// </summary>
-		private static bool GetCampaignSerialItemData( IDictionary data, out List<CampaignSerialItemData> list ) {
-			list = null;
+		private static List<CampaignSerialItemData> GetCampaignSerialItemData( IDictionary data ) {
+			List<CampaignSerialItemData> items = new List<CampaignSerialItemData>();
 
 			// In test mode the array is not read, and an empty list is returned as success.
-			if (!NetworkTest.IsTest) {
-				List<Object> campaignSerialItems;
-				if (!GetData( data, "campaign_serial_items", out campaignSerialItems ))return false;
+			if ( NetworkTest.IsTest ) return items;
 
-				List<CampaignSerialItemData> ret = new List<CampaignSerialItemData>();
-				// The key must exist, but a null value gives an empty list rather than a failure.
-				if ( campaignSerialItems != null ) {
-					foreach ( var obj in campaignSerialItems ) {
-						var itemSource = obj as IDictionary;
-						// One element that is not a JSON object, or that fails conversion, rejects
-						// the whole list.
-						if ( itemSource == null ) {
-							UnityEngine.Debug.LogWarning( "wrong itemSource" );
-							return false;
-						}
+			List<Object> campaignSerialItems;
+			if ( !GetData( data, "campaign_serial_items", out campaignSerialItems ) ) return null;
+			// The key must exist, but a null value gives an empty list rather than a failure.
+			if ( campaignSerialItems == null ) return items;
 
-						CampaignSerialItemData item;
-						if ( !JsonHelper.FromJson( itemSource, out item ) )return false;
-						ret.Add( item );
-					}
+			foreach ( var obj in campaignSerialItems ) {
+				var itemSource = obj as IDictionary;
+				// One element that is not a JSON object, or that fails conversion, rejects
+				// the whole list.
+				if ( itemSource == null ) {
+					UnityEngine.Debug.LogWarning( "wrong itemSource" );
+					return null;
 				}
-				list = ret;
 
-			}else {
-				list = new List<CampaignSerialItemData>();
+				CampaignSerialItemData item;
+				if ( !JsonHelper.FromJson( itemSource, out item ) ) return null;
+				items.Add( item );
 			}
 
-			return true;
+			return items;
 		}
 
 		/// <summary>
